The chili bomb's homing swoop ends only when the bomb happens to land within 90 of the main character on some frame. The game is set to FROZEN for the whole swoop, and nothing limits its length. If the homing overshoots or oscillates, play never resumes. I want a configurable safety limit on the swoop. When the limit runs out, the bomb should be pulled quickly onto the character and the chili should finish as usual. A limit of zero should mean no limit. Pooled bombs are reused, so each charge should also start from a clean homing state.

The use sequence works like this. OnUseBomb sets PuppetMaster.gameState to FROZEN and tweens the bomb to a point above the main character. The tween completes into BeginCharge, which gives the bomb a starting velocity of vX = -36, vY = 20 and installs Homein as the "mainUpdate". Homein then runs every frame. It translates by the velocity and measures MCT, the offset from the main character. It bends vX by MCT.x times spdX and vY by MCT.y times .016. The only way out is the check at the end: when MCT.magnitude is at most 90, atDestination runs, which ends the chili, pools the bomb and sets the state back to PLAY_STATE.

The termination rests entirely on that distance check, and the dynamics give no guarantee that it is met. spdX is multiplied by 1.3 every frame before the turn, and by 1.8 every frame after it. So the horizontal pull grows without bound while vX is only damped by .98, and by a further .94 once its size is below 4. A pull that large can carry the bomb past the character from one side to the other in a single step. The bomb can then keep missing the 90 radius on every sampled frame, or drift away. The game is FROZEN during all of this, so a miss is a soft lock, not a cosmetic glitch.

There is a second, smaller issue in the same place. spdX and returning are set only by Homein and start at their field defaults. After a bomb has been pooled and handed out again, its next charge starts with returning already true and spdX at whatever it had grown to. The first frames of that charge then follow the "returning" branch from the start, and the turn-back step inside the `vX > 0 && !returning` check never happens. Any frame count I add would carry over between uses in the same way, so the reset belongs to the same change.

My plan is to count Homein frames and, once a limit is reached, stop homing and tween the bomb onto the character. I will expose the limit as a public field, maxChargeFrames, defaulting to 240, with zero or less meaning no limit. The existing tuning on this class is plain fields such as followFrict, followForce and dist, so a field fits better than a constant. I will also expose the length of the final pull as forceArriveTime, defaulting to .15. The counter itself is a private chargeFrames.

I considered simply calling atDestination when the limit hits. That ends the chili with the bomb wherever it happens to be, possibly far off screen, which looks like the effect vanished. A short tween onto the character keeps the visual promise of the swoop. It also reuses the DOTween pattern already in OnUseBomb: pup.Tween under the "tween" key with an ease and an OnComplete callback. I also considered clamping spdX so the spring cannot diverge. That would change the feel of every normal swoop and still would not prove termination, so a hard limit is the safer tool.

The new ForceArrive method first clears the "mainUpdate" through pup.SetUpdate(null, "mainUpdate"), the same call OnUseBomb already uses. Homein then stops running and cannot reach atDestination a second time while the tween plays. It builds the target from MainChar.instance.transform.position but keeps the bomb's own localPosition.z. OnUseBomb pushed the bomb forward in z, and Homein never touches z, so the bomb stays in front of the character during the pull. The move uses DOLocalMove to match the earlier approach tween, eases with InQuad, and completes into atDestination. The ending is therefore identical to a normal arrival: EndChili, Pool, PLAY_STATE.

In Homein the distance check stays first. The counter only advances on frames where the bomb is still farther than 90 away, via an else-if with a pre-increment compared against maxChargeFrames. That guard also skips counting when maxChargeFrames is zero or negative, so that setting reproduces today's unbounded behaviour exactly. BeginCharge resets spdX to 0, returning to false and chargeFrames to 0 next to the existing vX and vY assignments. For a fresh bomb, spdX and returning are already 0 and false, so the first use of any bomb behaves exactly as before.

Here is an example that arrives normally. Suppose the bomb reaches the 90 radius on the 100th Homein frame. Under the present code, atDestination runs on that frame. Under the new code the counter has reached 99 by then and the distance branch wins, so the result is the same. Now take a swoop that never gets within 90. Today Homein runs forever with the game FROZEN. With the default 240, on the 240th frame the else-if fires and ForceArrive stops the update. After .15 seconds of tween, atDestination runs and play resumes.

The scale and colour tweens started in BeginCharge finish by .65 seconds, well before 240 frames at normal frame rates. The forced arrival will not interrupt them in the default setup. A very small maxChargeFrames could cut them short, but they run under a separate "tween2" key, so they simply keep going. A forceArriveTime of zero lets DOTween complete immediately, which is still correct. The WaitToDo on the ALL puppet, which clears mainUpdate after 15, fires long before the charge begins, so it does not interact with the counter.

The file header describes the swoop as ending only within 90 of the character, so I will extend it to mention the limit and the forced pull. A test along the lines of the existing Helper<ChiliBomb>(GameState.ALL) usage should cover three cases. First, with MainChar held so the bomb cannot reach it, the state returns to PLAY_STATE shortly after maxChargeFrames frames. Second, with maxChargeFrames at 0 the state stays FROZEN. Third, a second use of the same pooled bomb starts with returning false.

@@ -2,7 +2,8 @@
  * A Fairy that answers the "isThereAChiliHere" echo while spawned. On "useBomb" it sets the game
  * state to FROZEN, grows, and flies to a point above the main character. It then swoops out and
  * back under a homing update until it comes within 90 of the character. At that point the chili
- * effect ends, the bomb is pooled and play state resumes.
+ * effect ends, the bomb is pooled and play state resumes. If the homing runs for maxChargeFrames
+ * without getting that close, the bomb is pulled straight onto the character and ends the same way.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,6 +11,13 @@
 public class ChiliBomb : Fairy {
     float spdX;
     bool returning = false;
+    // Safety limit for the homing swoop, counted in mainUpdate frames. If the bomb has not come
+    // within 90 of the main character by then, it is pulled straight onto the character so the
+    // game does not stay FROZEN. Zero or less means no limit.
+    public int maxChargeFrames = 240;
+    // Duration of the pull onto the character once maxChargeFrames has run out.
+    public float forceArriveTime = .15f;
+    int chargeFrames = 0;
     override protected void OnInstantiate() {
         base.OnInstantiate();
         pup.Listen("useBomb",OnUseBomb);
@@ -46,6 +54,11 @@
         // character.
         vX = -36;
         vY = 20;
+        // Every charge starts from rest: a pooled bomb may still carry the pull, the returning
+        // flag and the frame count from its previous use.
+        spdX = 0;
+        returning = false;
+        chargeFrames = 0;
         pup.SetUpdate(Homein, "mainUpdate");
     }
 
@@ -76,6 +89,18 @@
         }
         if (MCT.magnitude <= 90)
             atDestination();
+        else if (maxChargeFrames > 0 && ++chargeFrames >= maxChargeFrames)
+            ForceArrive();
+    }
+
+    // Used when the homing has run for maxChargeFrames without getting within 90 of the main
+    // character: homing stops and the bomb is tweened onto the character, keeping its own depth.
+    void ForceArrive() {
+        pup.SetUpdate(null, "mainUpdate");
+        Vector3 target = MainChar.instance.transform.position;
+        target.z = transform.localPosition.z;
+        pup.Tween("tween", transform.DOLocalMove(target, forceArriveTime)
+            .SetEase(Ease.InQuad).OnComplete(atDestination));
     }
 
     void atDestination() {
